The choice between the two edge radius values behind PHDT is harder to read than it should be. A plain "do these two flags agree" question is spelled out as a four-term condition, in a separate helper that renames one of the flags. Make the rule readable at a glance in PHDT itself, with every result unchanged.

PHDT hands FSGT to the private method NHDT, which receives it as P, picks EKL or JKL from MHDT.MQL and divides by QHDT. The pick depends on (P && NAGT) || (!NAGT && !P). That is true when both flags are true or both are false, so it is just equality of two booleans. The comment above it already says so in words, which means a reader has to check the long form against the comment, and also trace P back to FSGT, to learn one simple rule.

I want to compare FSGT with NAGT directly and do it inside PHDT. Shortening the condition but keeping NHDT would leave the renamed parameter, and the comment would still have to switch between P and FSGT. The helper is private, so no other file can depend on it. I keep the HNU local, so both radii are still read through the same type as today, and I use a getter body because that local and the comment need somewhere to sit. The comment stays, reworded to name FSGT instead of P.

Take EKL = 0.8, JKL = 1.2 and QHDT = 4. With FSGT and NAGT both false, the present condition is true through its second half and PHDT gives 0.8 / 4 = 0.2; the equality is also true and gives 0.2. With FSGT true and NAGT false, both halves fail, JKL is taken and the result is 0.3; the flags differ, so the new form gives 0.3 too. The two remaining combinations mirror these.

PHDT keeps its name, type and attributes, which matters because the rating code in ENG reads it from two gears for VWDT and LWDT. The division still applies to whichever radius is chosen, so the parentheses around the conditional are essential: without them only JKL would be divided. A test should cover all four flag combinations with distinct EKL and JKL values and a divisor other than 1, so that both a swapped branch and a misplaced division would show up.

@@ -106,19 +106,16 @@
 
         [LHV("ISO 10300-1:2014", "B 11")]
         [SFL("Relative Edge Radius Of Tool", "ρ<sub>va0</sub>", MeasurementType.Single)]
-        public double PHDT => NHDT(FSGT);
+        public double PHDT
+        {
+            get
+            {
+                HNU _IRU = MHDT.MQL;
 
-        private double NHDT(bool P)
-        {
-            HNU _IRU = MHDT.MQL;
-
-            // EKL is taken when P matches NAGT (both true or both false) and JKL when they differ,
-            // so PHDT switches between them as FSGT changes.
-            double _Result = ((P && NAGT) || (!NAGT && !P))
-                ? _IRU.EKL
-                : _IRU.JKL;
-
-            return _Result / QHDT;
+                // EKL is taken when FSGT matches NAGT (both true or both false) and JKL when they
+                // differ, so PHDT switches between them as FSGT changes.
+                return (FSGT == NAGT ? _IRU.EKL : _IRU.JKL) / QHDT;
+            }
         }
 
         /// <summary>
